A package download can wait forever. While the server keeps answering that the file is not ready, the download keeps sleeping for whatever interval the server suggests and polling again. These waits are never counted and the loop has no time limit. A zero suggestion makes it poll without pause. It also keeps going after the session has changed. While it waits, that strategy is blocked from any other download, and the "downloads completed" notification never fires. Waiting should be bounded in total time and should stop promptly on a session change. A download that times out should end as a download error, so it can be retried.

The job in `_ProcessPackage` marks the version DOWNLOADING and then calls `getPackageItem`. That method asks the server to start preparing the package and gets back a key whose UUID identifies it. It sleeps one second and then polls `getPackage(GUID)` in a loop bounded by `retries < MaxRetries`. The loop's own comment explains that a `FaultException<FileNotReadyFault>` sleeps for `e.Detail.WaitForNextAttempt` and does not count as a retry. Only some other exception pushes `retries` to `MaxRetries`. So a server that keeps reporting "not ready" keeps the loop alive with no limit at all.

The effect reaches well past this method. `ProcessPackage` puts the strategy id into `inExecution` before calling `_ProcessPackage` and only removes it in its `finally`. So every later job for that strategy returns false at once while the poll hangs. `AsynchProcessSubscription` raised `counter` before starting the job. `Callback` only raises `OnDownloadCompleted` when the counter returns to zero. The program subscribes to that event, so one stuck poll silences the notification for every other download in the batch.

There are two smaller defects in the same wait. The sleep interval is taken straight from the server as `(int)e.Detail.WaitForNextAttempt.TotalMilliseconds`. A zero interval turns the loop into a tight poll against the service. A value of -1 makes `Thread.Sleep` wait forever. Any other negative value makes it throw `ArgumentOutOfRangeException`, which escapes the loop's own catches and reaches the outer catch in `getPackageItem`, ending the loop with a null result. Also, nothing in the loop looks at the session. Every other stage compares its session id with `getLastSessionID()` and stops when they differ. The polling stage cannot do that, because `getPackageItem` does not even receive the job's session id. It only reads `ApplicationSingleton.Instance.getSessionID()` to build the service client.

I want the waiting bounded in total time, not by a count of not-ready answers. The server chooses the interval, so a count would give very different real limits depending on what it suggests. A limit on elapsed time says directly how long a download may occupy its slot. I add a `MaxPackageWait` of ten minutes. A `Stopwatch` starts right after `startDownloadingPackage`, so the initial one-second pause counts too. If the next pause would take the total past the limit, the wait gives up at once rather than sleeping into the overrun.

A session change should end the wait promptly, not after a possibly long server-suggested interval. So the sleeping moves into a small helper, `WaitBeforeNextPoll`. It sleeps in slices of at most `WaitSliceMilliseconds` (500 ms) and checks the session before each slice and once more at the end. It returns false if the session changed or the time budget is spent. The caller then returns null from `getPackageItem`. The initial one-second pause goes through the same helper, so a session change during that pause also stops the job before its first poll.

The suggested interval is clamped from below by `MinPollIntervalMilliseconds`, set to 1000 ms to match the existing initial pause. Zero and negative values therefore become a one-second pause. Large values are capped at `int.MaxValue` before the cast, although the time budget rejects them long before that matters.

`getPackageItem` gains a leading `jobSessionID` parameter. This method is private and `_ProcessPackage` is its only caller, so the signature change stays inside the class. I keep building the service client and request with `ApplicationSingleton.Instance.getSessionID()` exactly as now. The new parameter only decides when to stop, so what the server receives is unchanged. The sync-only branch also gets a session check after its failure is logged. Otherwise a failed one-shot fetch would fall through and start a fresh server-side preparation for a session that is already gone.

The helper reads `lastSessionID` many times from a worker thread, while `Instance_SessionChanged` writes it from whatever thread raises the session event. Until now each stage read the field once, which hid the question of visibility. A loop that rereads it should not be able to keep a stale cached value. So I declare the field `volatile` and say why in its comment. This is a single int, so volatile is enough and no lock is needed.

In `_ProcessPackage` a null package currently always throws `CriticalException`, and the catch marks the version ERROR_DOWNLOADING. That is the right outcome for a timeout: the version becomes eligible again, because `AsynchProcessSubscription` and `ProcessPackage` accept ERROR_DOWNLOADING. A session change, however, should behave like the existing session checks further down in the same method. Those simply stop and return false, leaving the version as it is. That case is already documented at the end of the method: a session change partway through gives false even if the version is left DOWNLOADING. So when the package is null and the session no longer matches, I log at info level and return false. `versionStatus` still equals `oldVersionStatus` there, so that is the same value the method's final return would produce. I also extend the method's summary so it no longer implies that every early exit sets ERROR_DOWNLOADING.

Here is one example. Suppose the server answers every poll with a not-ready fault suggesting two seconds. Today the job polls every two seconds indefinitely, the strategy id stays in `inExecution`, and `counter` never reaches zero. With the change, the polls continue until the next two-second pause would exceed ten minutes, roughly three hundred polls. `WaitBeforeNextPoll` then logs a warning and returns false, and `getPackageItem` returns null. The session is unchanged, so `_ProcessPackage` throws and marks the version ERROR_DOWNLOADING. It returns true for a version that started PENDING_DOWNLOAD. `ProcessPackage` frees the id, and `Callback` can count down and raise the completion event.

Here is a second example. The job runs under session 7, the server suggests thirty seconds, and the session becomes 8 five seconds into that pause. Today the job sleeps out the thirty seconds and keeps polling for a session nobody uses. With the change, the next slice check sees 8 within half a second and the helper returns false. `_ProcessPackage` sees the mismatch and returns false without marking an error, which is how the later session checks already behave. A suggestion of zero milliseconds now produces one-second pauses instead of a busy loop.

Generic errors still set `retries` to `MaxRetries`, and a returned package still ends the loop as before. The outer catches in `getPackageItem` still turn any other failure into null. Callers that throw a `CriticalException` on null still see the same message for real failures.

A test should use a fake service that always raises the not-ready fault and a small wait limit. It should check that the job ends with ERROR_DOWNLOADING and that `OnDownloadCompleted` fires. A second test should change the session during a wait and check that the job returns promptly, without marking an error, and frees the strategy id for a new job. A third should feed a zero or negative suggestion and check that the polls are spaced about one second apart.

@@ -40,6 +40,15 @@
         #region Constants
         private const int MaxRetries = 5;
 
+        // Upper bound on the total time spent waiting for the server to prepare a package.
+        private static readonly TimeSpan MaxPackageWait = TimeSpan.FromMinutes(10);
+
+        // Longest single sleep while waiting, so that a session change is noticed promptly.
+        private const int WaitSliceMilliseconds = 500;
+
+        // Shortest pause between polls, also used when the server suggests no usable interval.
+        private const int MinPollIntervalMilliseconds = 1000;
+
         private const string STR_Responsecab="response.CAB";
         #endregion
 
@@ -85,9 +94,10 @@
         /// <summary>
         /// The session the downloader treats as current, replaced by Instance_SessionChanged. Every
         /// stage compares its own sessionID with this value and quietly stops doing work when they
-        /// differ.
-        /// </summary>
-        private int lastSessionID = -1;
+        /// differ. It is volatile because waits on worker threads read it repeatedly while the
+        /// session handler writes it from another thread.
+        /// </summary>
+        private volatile int lastSessionID = -1;
         private object counterLock = new object();
         private object lockImport = new object();
 
@@ -306,10 +316,12 @@
             return existComponent;
         }
         /// <summary>
-        /// Returns null on any failure, because errors are logged rather than thrown;
-        /// _ProcessPackage turns a null result into a CriticalException.
-        /// </summary>
-        private PackageItem getPackageItem(int strategyID)
+        /// Returns null on any failure, because errors are logged rather than thrown. It also
+        /// returns null when the job's session is no longer the latest one, or when the server has
+        /// not prepared the package within MaxPackageWait. _ProcessPackage turns a null result into
+        /// a CriticalException unless the session has changed.
+        /// </summary>
+        private PackageItem getPackageItem(int jobSessionID, int strategyID)
         {
             PackageItem item = null;
             try
@@ -344,6 +356,13 @@
                         {
                             Log4NetHelper.LogInstance.Error(e.Message, e);
                         }
+
+                        // The fallback below starts a new request on the server, which is
+                        // pointless once the job's session is no longer the latest one.
+                        if (!jobSessionID.Equals(getLastSessionID()))
+                        {
+                            return null;
+                        }
                     }
 
                     // The server starts preparing the package, and the UUID of the returned key
@@ -351,16 +370,23 @@
                     DownloadKey id = PackageServiceClient.getInstance(sessionID).startDownloadingPackage(request);
                     Guid GUID = id.UUID;
 
-                    // Waits a second before the first poll.
-                    Thread.Sleep(1000);
+                    // The total wait is measured from here, so the first pause counts too.
+                    Stopwatch waited = Stopwatch.StartNew();
+
+                    // Waits a second before the first poll, unless the session changes meanwhile.
+                    if (!WaitBeforeNextPoll(jobSessionID, MinPollIntervalMilliseconds, waited))
+                    {
+                        return null;
+                    }
 
                     int retries = 0;
 
 
-                    // A FileNotReadyFault sleeps for the interval the server suggests and does not
-                    // count as a retry. Any other error sets retries to MaxRetries, which ends the
-                    // loop. So the loop stops on a package or on such an error, and MaxRetries
-                    // works as the stop value.
+                    // A FileNotReadyFault waits for the interval the server suggests and does not
+                    // count as a retry, but the waits together may not exceed MaxPackageWait, and
+                    // a session change ends them at once. Any other error sets retries to
+                    // MaxRetries, which ends the loop. So the loop stops on a package, on such an
+                    // error, when the time is used up or when the session changes.
                     while ((item == null) && retries < MaxRetries)
                     {
                         try
@@ -371,7 +397,16 @@
                         {
                             Log4NetHelper.LogInstance.Warn(e.Message);
                             item = null;
-                            Thread.Sleep((int)e.Detail.WaitForNextAttempt.TotalMilliseconds);
+
+                            // A zero or negative suggestion would otherwise poll without pause,
+                            // and -1 would make Thread.Sleep wait forever.
+                            double suggested = e.Detail.WaitForNextAttempt.TotalMilliseconds;
+                            int waitMilliseconds = (suggested >= MinPollIntervalMilliseconds) ? (int)Math.Min(suggested, int.MaxValue) : MinPollIntervalMilliseconds;
+
+                            if (!WaitBeforeNextPoll(jobSessionID, waitMilliseconds, waited))
+                            {
+                                return null;
+                            }
                         }
                         catch (Exception ee)
                         {
@@ -392,6 +427,34 @@
             }
             return item;
         }
+        /// <summary>
+        /// Sleeps for waitMilliseconds in short slices while the job's session is still the latest
+        /// one. Returns false, possibly before the time is up, when the session changes, and at
+        /// once when the total time on waited would pass MaxPackageWait; true once the full wait
+        /// has elapsed with the session unchanged.
+        /// </summary>
+        private bool WaitBeforeNextPoll(int jobSessionID, int waitMilliseconds, Stopwatch waited)
+        {
+            if (waited.Elapsed + TimeSpan.FromMilliseconds(waitMilliseconds) > MaxPackageWait)
+            {
+                Log4NetHelper.LogInstance.Warn("The package was not ready within " + MaxPackageWait);
+                return false;
+            }
+
+            int remaining = waitMilliseconds;
+            while (remaining > 0)
+            {
+                if (!jobSessionID.Equals(getLastSessionID()))
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, WaitSliceMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return jobSessionID.Equals(getLastSessionID());
+        }
+
         /// <summary>
         /// Matches ProcessPackage so that AsynchProcessSubscription can run it with BeginInvoke and
         /// Callback can finish it with EndInvoke.
@@ -456,7 +519,8 @@
 
         /// <summary>
         /// The status goes DOWNLOADING, then DOWNLOADED once response.CAB is written, then
-        /// AVAILABLE_DOWNLOAD after the import; any exception sets ERROR_DOWNLOADING.
+        /// AVAILABLE_DOWNLOAD after the import; any exception sets ERROR_DOWNLOADING. A session
+        /// change while waiting for the package stops the job and leaves the version DOWNLOADING.
         /// </summary>
         protected bool _ProcessPackage(int sessionID, Strategy version)
         {
@@ -474,10 +538,19 @@
                     //mark it as downloading
                     ItemSingleton.Instance.UpdateStatus(version, VersionStatus.DOWNLOADING);
 
-                    PackageItem package = getPackageItem(version.StrategyID);
+                    PackageItem package = getPackageItem(sessionID, version.StrategyID);
 
                     if (package == null)
+                    {
+                        // Polling also gives up when the session changes; like the other session
+                        // checks below, that leaves the version as it is and returns false.
+                        if (!sessionID.Equals(getLastSessionID()))
+                        {
+                            Log4NetHelper.LogInstance.Info("Download of " + version.Name + " stopped because the session changed");
+                            return false;
+                        }
                         throw new CriticalException("No package was downloaded " + version.Name);
+                    }
 
                     // The package is always written to response.CAB, so it replaces any earlier
                     // download for this version.
